Each approval row carries eight separate fee columns (Mera Fonu, Stopaj, Bağkur, Tescil, SOH, Kantar Temizleme, Lab and Çuvallama), all nullable. Every screen or report that wants the total deduction on a row has to add them up itself and decide each time how to treat nulls. That leads to inconsistent totals, or to null results whenever a single fee is missing. The row should offer one read-only total of these fees with a single, documented null rule. It must not become a database column or change how the view is read.

The class maps a flat read shape over the approval listing view. The eight fee columns sit together as `MeraFonuTutar`, `StopajTutar`, `BagkurTutar`, `TescilTutar`, `SohTutar`, `KantarTemizlemeTutar`, `LabTutar` and `CuvallamaTutar`, and all of them are `double?`. The comment above them already points out that they are nullable here, while the same-named fields on the tartim entity are plain doubles. Nothing on the row combines them. A consumer that needs "how much is deducted from this sale" has to list all eight names and sum them.

That is the gap. With nullable operands, the obvious C# expression `MeraFonuTutar + StopajTutar + ...` lifts to null as soon as any single fee is null. On this view a null fee is ordinary, because not every sale incurs lab or bagging charges. A naive sum therefore shows an empty total for most rows. Other consumers probably write `?? 0` on every term and so turn a row with no fee data into a confident 0. Two reports built on the same row can disagree, and the rule lives nowhere.

I want a single read-only property on the row, `ToplamKesintiTutar`, that sums the eight fees in memory. Nulls count as "no charge of this kind", so a null term contributes nothing. The total itself is null only when all eight fees read null. That keeps a real distinction. A row whose fees are all explicitly zero gives 0, and a row with no fee data at all gives null, so a grid can still show "unknown" rather than a misleading zero.

One alternative the class suggests is to add the total as another column on the view, next to `ToplamFiyat` and `ToplamTonaj`, which are already stored totals. That would change the view's definition, which the database owns and other readers may depend on, and the task explicitly keeps the read unchanged. Another option is to make each fee property non-nullable with a default. That would break the stated contract that every column except `Id` may read null, and callers that test `HasValue` today would silently change behaviour. A computed property leaves every existing column untouched.

To keep the mapping honest, I mark the property `[NotMapped]`. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Table]`, so no new using is needed. The property has only a getter. Most ORMs would skip it anyway, but the attribute states the intent, and no query will try to select a `ToplamKesintiTutar` column from the view.

The summing goes through a small private static helper that takes `params double?[]`. It loops over the values, adds each one that has a value, and remembers whether any had one. It returns the sum, or `(double?)null` if nothing was present. Keeping it a private helper keeps the property body to a single readable call that lists the eight fees explicitly. Private means no new public surface beyond the property. I do not reach for LINQ, because the file does not import it and a plain loop is clear enough.

Some examples. Take a row with `StopajTutar` 12.5, `BagkurTutar` 3 and every other fee null. A naive lifted sum gives null, while the new property gives 15.5. A row with `MeraFonuTutar` 0 and the rest null gives 0 rather than null, because a present zero counts as a value. A row where all eight read null gives null. Negative values, such as corrections, are simply added as they stand, since the view gives no reason to clamp them.

Two comments need mending. The file header says every column except `Id` is nullable, which stays true, but it should also say that this total is not a column and state its null rule. The note above the fee block should point to the total, so that a reader of the fee columns finds it. The `ORTALAMAFIYAT` and `NetDeger` comments stay accurate, because the new property derives neither of them. No existing member changes name, type or behaviour. The one thing a caller can notice is the new property itself. Any serializer that writes out all public properties of the row will now include `ToplamKesintiTutar`.

A test should pin down four cases: all eight null gives null; a mix of nulls and values gives the sum of the values only; all zeros give 0 and not null; and a row with all eight set gives their exact sum. The test should also check that the total does not track `ToplamFiyat` or any non-fee column, by setting those and seeing the total unchanged.

@@ -2,6 +2,8 @@
  * Maps the VwSalonSatisOnayListesi source as one flat read shape. It mixes totals (ToplamTonaj,
  * ToplamFiyat, ORTALAMAFIYAT, Adet, EnCok, EnAz) with per-row weighing, party, product-hierarchy
  * and fee columns. Every column except Id is nullable, so any of them may read null.
+ * ToplamKesintiTutar is not a column: it is summed in memory from the eight Tutar fee columns
+ * and reads null only when every one of them reads null.
  */
 using Alpata.Model.General;
 using System;
@@ -52,7 +54,8 @@
         public long? StockId { get; set; }
         /// <summary>
         /// These Tutar columns share names with the fee fields of BBSKantarTartim, but they are
-        /// double? here while the entity's fields are plain double.
+        /// double? here while the entity's fields are plain double. ToplamKesintiTutar below adds
+        /// them up for the row.
         /// </summary>
         public double? MeraFonuTutar { get; set; }
         public double? StopajTutar { get; set; }
@@ -62,6 +65,20 @@
         public double? KantarTemizlemeTutar { get; set; }
         public double? LabTutar { get; set; }
         public double? CuvallamaTutar { get; set; }
+        /// <summary>
+        /// Sum of the eight Tutar fee columns for this row. A null fee counts as no charge of that
+        /// kind; the total is null only when all eight fees read null, so a row without any fee data
+        /// is not shown as a zero deduction. It is computed in memory and is not read from the view.
+        /// </summary>
+        [NotMapped]
+        public double? ToplamKesintiTutar
+        {
+            get
+            {
+                return ToplaBosOlmayanlar(MeraFonuTutar, StopajTutar, BagkurTutar, TescilTutar,
+                    SohTutar, KantarTemizlemeTutar, LabTutar, CuvallamaTutar);
+            }
+        }
         public string PlakaNo { get; set; }
         public string SaticiUyeSicilNo { get; set; }
         public string AliciSicilNo { get; set; }
@@ -75,5 +92,23 @@
         public double? NetDeger { get; set; }
         public long? LabUrunId { get; set; }
         public double? Fiyat { get; set; }
+
+        /// <summary>
+        /// Adds the values that are present and skips nulls. Returns null when none is present.
+        /// </summary>
+        private static double? ToplaBosOlmayanlar(params double?[] degerler)
+        {
+            double toplam = 0;
+            bool degerVar = false;
+            foreach (var deger in degerler)
+            {
+                if (deger.HasValue)
+                {
+                    toplam += deger.Value;
+                    degerVar = true;
+                }
+            }
+            return degerVar ? toplam : (double?)null;
+        }
     }
 }
